In FIPS mode, default SNMPv3 credentials are dropped when their protocol names are not spelled exactly as this class expects. A credential stored with "sha256", "SHA-256" or "AES-128" is left out although its protocols qualify, and the caller may get an empty list with no hint why. Recognise the allowed protocols regardless of case, of hyphens, underscores or spaces, and of a leading "HMAC" on the authentication name. Accept "SHA" as SHA-1 and "AES128" as AES. Protocols outside the allowed set must still be filtered, names must go out as stored, and behaviour outside FIPS mode must not change.

The filter in IsFipsProtocol lets every credential through when FIPS mode is off. When it is on, it asks whether cred.AuthProtocol is in FipsAuth and cred.PrivProtocol is in FipsPriv. Both lists are plain string arrays and Contains compares ordinally, so only the literal texts "SHA512", "SHA384", "SHA256", "SHA1" and "AES" count. The existing comment says as much: "sha256" fails, and so does a null protocol.

The null case is right, because a credential without a protocol has nothing that could qualify. The spelling case is different. The question the filter should answer is which algorithm the credential uses, and today it answers which string somebody stored. SNMPv3 tools and device pages write these names in several ways: with a hyphen, in lower case, with HMAC in front, or as plain "SHA" for SHA-1. I do not know which spellings the stored data really holds, and that is worth checking, but nothing in this class brings the names into one form before comparing them.

The effect is also hard to diagnose. TryGetDefaultCredential tests dtos.Any() before it filters, so a set in which nothing passes still yields true with "[]" as the AuthData. Someone who switches FIPS mode on sees a successful answer without credentials in it, and nothing tells a misspelled SHA-256 from a real MD5. I leave that return behaviour alone, since the comments describe it as intended; what I want is for the list to be empty only when the protocols truly do not qualify.

The smallest fix would be to pass StringComparer.OrdinalIgnoreCase to Contains. That handles "sha256" but not "SHA-256", which is how the hash is formally written. Listing every variant in the arrays goes wrong the other way: four hashes times several separators and cases makes a long table that is easy to leave incomplete. I prefer to fold the name to one form first, by dropping hyphens, underscores and spaces and converting to upper case, and to keep the arrays as a short list of folded names. The conversion is the invariant one, so the server's culture has no influence on the result.

Two differences are not a matter of punctuation and need entries of their own. In SNMPv3 usage "SHA" without a number means SHA-1, so "SHA" joins FipsAuth beside "SHA1". Likewise the standard AES privacy protocol uses a 128-bit key, so "AES128" names the same thing as "AES" and joins FipsPriv. I do not add the 192- and 256-bit names. The standard SNMPv3 definition of AES privacy covers 128 bits only, and accepting the others would be a decision about policy rather than spelling. They fail today and continue to fail.

The HMAC prefix makes sense only on the authentication side, so I strip it in a small helper for that side and leave it out of the general folding. A privacy value beginning with HMAC is nonsense and should not be repaired into something valid. After stripping, the remainder still has to be in the list exactly, so "HMAC-MD5" becomes "MD5" and is refused, and a bare "HMAC" becomes an empty string and is refused too. I match whole folded names and never search for a substring, because a search for "SHA" would also accept "SHA224", which the list does not contain.

Take a credential with AuthProtocol "sha-256" and PrivProtocol "aes" in FIPS mode. Under the present check "sha-256" is not in FipsAuth, so IsFipsProtocol returns false and the credential is left out; if it is the only one stored, the AuthData is "[]". With folding, the names become "SHA256" and "AES", both are found, and the credential is serialized. Now take "MD5" with "AES". Folding changes neither name, "MD5" is in no list, and the answer is false before and after.

The folded text is used for the comparison only. The objects handed to JsonConvert.SerializeObject are the ones that were read, so a credential stored as "sha-256" goes out as "sha-256". Rewriting the value would change what the receiving side gets, and outside FIPS mode it already gets the name as stored. Whether every receiver understands every spelling still has to be checked, but FIPS mode then behaves no differently from normal mode in that respect. I note this in the comments, so that nobody later takes the output to be normalised.

Null needs care, because Split on a null reference would throw where Contains simply returns false. The folding step therefore turns null or empty into an empty string, which neither list contains. The check for FIPS mode stays first in the condition, so with the mode off no name is folded at all and every credential passes as it does now. The comment about exact, case-sensitive matching becomes false and has to be rewritten.

Tests should pin the check in FIPS mode for each canonical name, for "sha256", "SHA_256", "HMAC-SHA-256", "SHA" and "AES-128", and for refusals: "MD5", "SHA-224", "DES", "AES-256" and null on either side. One more case should confirm that an accepted credential is serialized with its original spelling, and another that a good authentication name with a refused privacy name is still left out.

@@ -12,24 +12,36 @@
 {
     /// <summary>
     /// This class implements the <see cref="IDefaultCredentialHooker"/> for SNMPv3 default credentials.
+    /// In FIPS mode only credentials with FIPS protocols are returned, however the protocol names are spelled.
     /// </summary>
     public class Snmpv3CredentialHooker : IDefaultCredentialHooker
     {
         /// <summary>
-        /// Authentication protocols that support FIPS.
+        /// Authentication protocols that support FIPS, as <see cref="FoldProtocolName"/> writes them.
+        /// "SHA" is the usual SNMPv3 name for SHA-1.
         /// </summary>
-        private static string[] FipsAuth = new string[] { "SHA512", "SHA384", "SHA256", "SHA1" };
+        private static string[] FipsAuth = new string[] { "SHA512", "SHA384", "SHA256", "SHA1", "SHA" };
         /// <summary>
-        /// Privacy protocols that support FIPS.
+        /// Privacy protocols that support FIPS, as <see cref="FoldProtocolName"/> writes them.
+        /// The standard SNMPv3 AES protocol has a 128-bit key, so "AES" and "AES128" are the same.
         /// </summary>
-        private static string[] FipsPriv = new string[] { "AES" };
+        private static string[] FipsPriv = new string[] { "AES", "AES128" };
+        /// <summary>
+        /// Characters that may separate the parts of a protocol name, as in "SHA-256".
+        /// </summary>
+        private static readonly char[] ProtocolNameSeparators = new char[] { '-', '_', ' ' };
+        /// <summary>
+        /// Optional prefix of an authentication protocol name, as in "HMAC-SHA-256".
+        /// </summary>
+        private const string HmacPrefix = "HMAC";
 
         /// <summary>
         /// Get the default SNMPv3 AuthData.
         /// </summary>
         /// <param name="privilege">Target Privilege.</param>
         /// <param name="ccaId">The CCID for the shared credential.</param>
-        /// <param name="authData">The AuthData as an output parameter.</param>
+        /// <param name="authData">The AuthData as an output parameter. Protocol names in it are spelled
+        /// as they are stored.</param>
         /// <returns>It returns true if default SNMPv3 AuthData is found and supports FIPS; otherwise it returns false.</returns>
         public bool TryGetDefaultCredential(AccessPrivilege privilege, Guid ccaId, out string authData)
         {
@@ -48,6 +60,7 @@
             if (dtos.Any())
             {
                 // Select credentials that use FIPS protocols when in FIPS mode
+                // The check folds protocol names for comparison only; the credentials are not altered
                 // Send an empty response body when credentials don't support FIPS
                 authData = JsonConvert.SerializeObject(dtos.Where((cred) => IsFipsProtocol(cred)));
                 return true;
@@ -77,20 +90,48 @@
         }
 
         /// <summary>
-        /// Checks if the credential supports the protocols required in FIPS mode
+        /// Checks if the credential supports the protocols required in FIPS mode,
+        /// whatever the case and separators in its protocol names
         /// </summary>
         /// <param name="cred">The credential to be checked against FIPS protocols</param>
         /// <returns>``true`` if FIPS mode is not enabled or if FIPS is on and the credential supports FIPS; otherwise ``false``</returns>
         private static bool IsFipsProtocol(SnmpV3CredentialDto cred)
         {
-            // Matching is exact and case-sensitive: "sha256" or a null protocol fails. Both auth
-            // and privacy protocols must be in the allowed lists.
+            // Both auth and privacy protocols must be in the allowed lists. Names are folded
+            // first, so "sha-256" passes as "SHA256"; a null protocol fails.
             return
                 !Fips.IsInFipsMode()
                 || (
-                    FipsAuth.Contains(cred.AuthProtocol) &&
-                    FipsPriv.Contains(cred.PrivProtocol)
+                    IsFipsAuthProtocol(cred.AuthProtocol) &&
+                    FipsPriv.Contains(FoldProtocolName(cred.PrivProtocol))
                 );
+        }
+
+        /// <summary>
+        /// Checks if an authentication protocol supports FIPS, with or without the HMAC prefix
+        /// </summary>
+        /// <param name="protocol">The protocol name as stored; may be null</param>
+        /// <returns>``true`` if the protocol supports FIPS; otherwise ``false``</returns>
+        private static bool IsFipsAuthProtocol(string protocol)
+        {
+            string name = FoldProtocolName(protocol);
+            if (name.StartsWith(HmacPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(HmacPrefix.Length);
+            }
+            return FipsAuth.Contains(name);
+        }
+
+        /// <summary>
+        /// Brings a protocol name into the form used for comparison: upper case, without separators
+        /// </summary>
+        /// <param name="protocol">The protocol name as stored; may be null</param>
+        /// <returns>The folded name, or an empty string if there is no name</returns>
+        private static string FoldProtocolName(string protocol)
+        {
+            return string.IsNullOrEmpty(protocol)
+                ? string.Empty
+                : string.Concat(protocol.Split(ProtocolNameSeparators)).ToUpperInvariant();
         }
     }
 }
